When a speech row has several words, GetPetSay picks purely at random, so the pet can say the same line twice or more in a row and sound stuck. Consecutive calls should not repeat a spoken line while the row offers something else. Silent "0" picks may still follow each other.

GetPetSay starts from petWords[0] and, when the row has more than one word, overwrites it with a uniform pick over the whole array. Nothing carries over from one call to the next, so each call is independent of the last. With two words, the same one comes up again half the time, which is very noticeable for a short line of pet speech. The missing piece is simply a memory of the previous pick.

I keep that memory in a private field and draw from the words that differ from it. The obvious alternative is to keep the present draw and roll again on a match, but that needs a bound for a row whose words are all equal. Stepping to the next index instead would favour whichever word follows the last one. Filtering first keeps the remaining entries equally likely and copes with a word listed twice. It allocates a small array per call, which is probably harmless at the pace a pet speaks.

The "0" entry needs care, since it means silence and becomes an empty string just after the pick. I let it stay eligible at all times, because two silences in a row are not a repeated line. I also store it as the previous pick: if I remembered the last spoken word across a silence, a row of "hi" and "0" would say "hi" once and then never again. When filtering leaves nothing, petWord keeps petWords[0], so a row of identical words still speaks, as does a row with a single word.

Take the words "a", "b" and "c" with "b" said last. Today each has a one in three chance, "b" included; afterwards only "a" and "c" remain, at one in two each. For "hi" and "0" after "hi", today it is an even chance of "hi" again, and afterwards the result is the empty string, with both possible on the following call. So such rows fall silent somewhat more often, which I accept. A test should pin down that no spoken word repeats over many calls on a row of distinct words, that "hi" returns after a silence, and that identical words still give that word. The summary's claim that every index can be picked stops being true, so it has to be reworded.

@@ -502,8 +502,14 @@
         }
 
         /// <summary>
-        /// With several words, UnityEngine.Random.Range on ints excludes the upper bound, so every
-        /// index from 0 to Length-1 can be picked. A picked value of "0" returns an empty string.
+        /// Word picked by the previous GetPetSay call, "0" included. Null before the first pick.
+        /// </summary>
+        private string _lastPetWord = null;
+
+        /// <summary>
+        /// With several words, one is picked at random among those that differ from the previous
+        /// pick, so a spoken line does not repeat back to back unless the row has nothing else.
+        /// "0" can always be picked again. A picked value of "0" returns an empty string.
         /// </summary>
         public string GetPetSay()
         {
@@ -515,8 +521,14 @@
             string petWord = tipsVo.petWords[0];
             if (tipsVo.petWords.Length > 1)
             {
-                petWord = tipsVo.petWords[UnityEngine.Random.Range(0, tipsVo.petWords.Length)];
-            }
+                // Empty only when every word equals the previous pick; petWords[0] is kept then.
+                string[] candidates = tipsVo.petWords.Where(w => w == "0" || w != _lastPetWord).ToArray();
+                if (candidates.Length > 0)
+                {
+                    petWord = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+                }
+            }
+            _lastPetWord = petWord;
             if (petWord == "0")
             {
                 return String.Empty;
